Column widths can be asked for in characters, pixels and inches, but the search that finds a column from a distance works only in pixels or hundredths of a character. Code that lays out in inches has to turn its distances into pixels by hand, guess the DPI the accessor uses, and convert the results back, so it can land a pixel away from the inch widths reported here. Please let callers run the same position search with distances in inches, agreeing with the existing inch widths, including while formulas are shown. Existing queries must keep their present results.

The accessor answers width queries in three units, but its position search covers only two of them. GetColumnByPixelWidth takes an array with a column index in slot 0 and two pixel distances in slots 1 and 2, and the collection rewrites all three. The character search does the same in hundredths of a character. Nothing accepts inches, although both GetColumnWidthInch overloads return them.

The gap matters because the inch widths are derived values. Both overloads obtain an integer pixel count through _pixelBuilder and divide it by _dpi. That field is private, so a caller holding a distance in inches has to find the DPI elsewhere and repeat the arithmetic in reverse. If its DPI or its rounding differs from what the accessor does, the column it finds no longer matches the widths it was given.

Rounding is the subtle part. Take a DPI of 100 and a width of 29 pixels. GetColumnWidthInch gives 0.29, and multiplying 0.29 by 100 in double arithmetic gives a value just below 29. A plain cast to int then yields 28, so a caller doing the obvious conversion loses a pixel. At 96 the pixel counts survive this round trip, but a distance a caller has shortened to 0.6666 inches becomes 63.99 pixels, which a cast turns into 63 instead of 64.

One approach is a new builder whose inner unit is some fraction of an inch, by analogy with the character builder scaled by 100. I reject it because the collection would then probably convert each column to that fraction separately and add up the rounded parts. The range overload of GetColumnWidthInch sums whole pixels and divides once, so the two would drift apart over many columns. The search must run in pixels to agree with the widths.

So the inch search converts its two distances to whole pixels, hands the collection the existing _pixelBuilder, and converts the two resulting distances back. The collection sees the same kind of call as it does from GetColumnByPixelWidth. I add no search logic of my own, and whatever rules the collection applies to hidden or default-width columns apply equally here.

Using that builder also settles the formula view. While ShowFormulas is set, ToInnerUnit shifts the pixel width left by one, so a 64-pixel column counts as 128. At a DPI of 96 its inch width goes from about 0.667 to about 1.333, and the inch search measures the column at the same 128 pixels. The builder reads the flag itself, so the new method needs no branch for it.

For the signature I avoid copying the int array. Integer slots would force another scaled unit on callers, as the character search does with hundredths, and a double array would have to carry a column index as a floating-point number. GetColumnByInchWidth therefore takes the column index as an argument, takes a double array with the two distances in the same order as slots 1 and 2, rewrites those two entries, and returns the resulting column index.

The conversion lives in one small nested class, PixelInchConverter, which holds the DPI and offers ToInches and ToPixels. Keeping both directions together matters because ToPixels must undo ToInches exactly, and that is easier to maintain when they sit side by side. The accessor then keeps the converter in place of _dpi, built from UnitHelper.DPI at the same point in the constructor, so the moment at which the DPI is read does not move.

Both GetColumnWidthInch overloads switch to ToInches, which performs the same division of an int by a double. With 144 pixels and a DPI of 96 they return 1.5 now and will still return 1.5. Nothing changes for their callers; the point is that the widths and the search share one definition of an inch.

ToPixels rounds to the nearest whole pixel, with halves going away from zero. The default rounding mode sends halves to the nearest even number, so 0.5 pixels would become 0 while 1.5 would become 2, which is a strange rule for a distance. With the rounding in place, 0.29 at a DPI of 100 becomes 29 and 0.6666 at 96 becomes 64. Any pixel count that ToInches produced comes back unchanged, because the floating-point error is far smaller than half a pixel.

There are limits worth stating. A distance finer than a pixel cannot survive the search, since it is rounded before the collection sees it, and the summary should say so. Very large values could exceed the range of int, but at a DPI of 96 that takes more than 22 million inches, far beyond any sheet, so I add no clamp. Negative distances round symmetrically and are passed on as they are, so the collection decides what they mean.

I leave IColumnWidthAccessor alone. Adding a member there would oblige every other implementation to supply it, and there are probably others, such as one that caches widths. For now the inch search is available to code that holds this accessor by its own type. Whether the layout code that wants it holds the interface instead still has to be checked before this becomes a wider contract.

The comments need some care too. The header should explain that inch searches run in whole pixels. The summary on GetColumnByPixelWidth should point to the inch variant, and the remark about doubling in the pixel builder should say that inch values double along with the pixels. The worked example of 144 pixels at 96 moves to ToInches, where the division now happens.

A test should run the pixel search and the inch search from the same starting column with equivalent distances, then check that the column indexes match and that the returned inches equal the returned pixels divided by the DPI. It should repeat this with ShowFormulas switched on for the same accessor. Feeding the result of the range overload of GetColumnWidthInch into the search should match feeding the pixel sum into the pixel search. A conversion case at a DPI of 100 with 29 pixels would guard the rounding, since at 96 a truncating version passes for whole pixel counts.

@@ -4,7 +4,9 @@
  * nested pixel builder that reads the sheet's ShowFormulas flag at each call and doubles pixels
  * while it is set. Range sums and position searches hand the collection a builder, so the
  * collection works in that builder's unit. Character searches use a builder scaled by 100, so
- * callers pass and receive character widths as hundredths.
+ * callers pass and receive character widths as hundredths. Inch searches run in whole pixels:
+ * distances are rounded to the nearest pixel on the way in and divided by the DPI on the way out,
+ * so they agree with the inch widths reported here.
  */
 namespace Aspose.Cells.CellsSs
 {
@@ -21,14 +23,14 @@
 		private readonly WorksheetCollection _wss;
 		private readonly IColumnWidthModelBuilder _pixelBuilder;
 		private readonly IColumnWidthModelBuilder _charBuilder;
-		private readonly double _dpi;
+		private readonly PixelInchConverter _inchConverter;
 
 		internal ColumnWidthAccessorDirect(Cells cells)
 		{
 			this._wss = cells.Sheets;
 			this._columns = cells.Columns;
 			this._pixelBuilder = new ColumnWidthModelBuilderPixelBasedDirect(this._wss, cells.sheet);
-			this._dpi = UnitHelper.DPI;
+			this._inchConverter = new PixelInchConverter(UnitHelper.DPI);
 			this._charBuilder = new ColumnWidthModelBuilderCharBased(CHAR_ZOOM);
 		}
 
@@ -61,8 +63,8 @@
 
 		public double GetColumnWidthInch(int columnIndex)
 		{
-			// Pixels over DPI give inches, e.g. 144 pixels at a DPI of 96 give 1.5.
-			return this._pixelBuilder.ToInnerUnit(this._columns.GetColumnWidth(columnIndex, false)) / this._dpi;
+			return this._inchConverter.ToInches(
+				this._pixelBuilder.ToInnerUnit(this._columns.GetColumnWidth(columnIndex, false)));
 		}
 
 		public double GetColumnWidth(int startColumnIndex, int endColumnIndex)
@@ -79,12 +81,15 @@
 
 		public double GetColumnWidthInch(int startColumnIndex, int endColumnIndex)
 		{
-			return this._columns.GetColumnWidth(startColumnIndex, endColumnIndex, this._pixelBuilder) / this._dpi;
+			// The sum is taken in whole pixels and converted once, so no rounding piles up per column.
+			return this._inchConverter.ToInches(
+				this._columns.GetColumnWidth(startColumnIndex, endColumnIndex, this._pixelBuilder));
 		}
 
 		/// <summary>
 		/// arrCW holds a column index in slot 0 and two distances in slots 1 and 2, here in pixels;
-		/// the collection rewrites all three in place.
+		/// the collection rewrites all three in place. GetColumnByInchWidth runs the same search with
+		/// the distances in inches.
 		/// </summary>
 		public void GetColumnByPixelWidth(int[] arrCW)
 		{
@@ -100,6 +105,28 @@
 			this._columns.GetColumnByWidth(arrCW, this._charBuilder);
 			arrCW[1] = (int)(this._charBuilder.ToCharacters(arrCW[1]) * CHAR_ZOOM);
 			arrCW[2] = (int)(this._charBuilder.ToCharacters(arrCW[2]) * CHAR_ZOOM);
+		}
+
+		/// <summary>
+		/// Runs the search of GetColumnByPixelWidth with distances in inches. The search works in
+		/// whole pixels, so a distance finer than one pixel is rounded before it starts.
+		/// </summary>
+		/// <param name="columnIndex">The column index that the pixel search takes in slot 0.</param>
+		/// <param name="distances">
+		/// The two distances that the pixel search takes in slots 1 and 2, in the same order but in
+		/// inches. Both are rewritten in place.
+		/// </param>
+		/// <returns>The column index that the pixel search leaves in slot 0.</returns>
+		public int GetColumnByInchWidth(int columnIndex, double[] distances)
+		{
+			int[] arrCW = new int[3];
+			arrCW[0] = columnIndex;
+			arrCW[1] = this._inchConverter.ToPixels(distances[0]);
+			arrCW[2] = this._inchConverter.ToPixels(distances[1]);
+			this._columns.GetColumnByWidth(arrCW, this._pixelBuilder);
+			distances[0] = this._inchConverter.ToInches(arrCW[1]);
+			distances[1] = this._inchConverter.ToInches(arrCW[2]);
+			return arrCW[0];
 		}
 
 		/// <summary>
@@ -124,7 +151,8 @@
 				if (this._sheet.ShowFormulas)
 				{
 					// While formulas are shown, pixel widths are doubled, e.g. 64 becomes 128, and
-					// ToCharacters halves them back.
+					// ToCharacters halves them back. Inch widths and inch searches are based on these
+					// pixels, so they double as well.
 					return ColumnHelper.ToPixels(width, this._wss) << 1;
 				}
 				return ColumnHelper.ToPixels(width, this._wss);
@@ -135,5 +163,32 @@
 				return ColumnHelper.ToCharacters(this._sheet.ShowFormulas ? (innerUnit >> 1) : innerUnit, this._wss);
 			}
 		}
+
+		/// <summary>
+		/// Converts between whole pixels and inches at a fixed DPI. ToPixels gives back every pixel
+		/// count that went through ToInches.
+		/// </summary>
+		private class PixelInchConverter
+		{
+			private readonly double _dpi;
+
+			internal PixelInchConverter(double dpi)
+			{
+				this._dpi = dpi;
+			}
+
+			internal double ToInches(int pixels)
+			{
+				// Pixels over DPI give inches, e.g. 144 pixels at a DPI of 96 give 1.5.
+				return pixels / this._dpi;
+			}
+
+			internal int ToPixels(double inches)
+			{
+				// A plain cast could lose a pixel, e.g. 29 pixels at a DPI of 100 are 0.29 inches,
+				// and 0.29 * 100 comes out just below 29.
+				return (int)System.Math.Round(inches * this._dpi, System.MidpointRounding.AwayFromZero);
+			}
+		}
 	}
 }
